The edit context cannot tell when a commit or revert is running. Apply and Revert stay enabled while one runs, so a second commit or revert can start on top of it. A write that lands while a commit or revert runs is wiped out, because the end of the operation clears the change flag no matter what. A failed commit tells no listener that the buttons may be used again.

The edit context should expose whether an operation is running and refuse to start an overlapping one. It should also keep writes made during an operation as pending changes and always report the final state when the operation ends.

Today the edit context tracks a single piece of state, `_HasChanges`, behind a private setter. Each real transition raises `Changed` and then `ActionEnabled(value)`. `OnParametersWritten` sets the flag to true. `EndCommit` checks the server's `CommitResult` and throws an `FdiException` when the result is not `StatusCode.Good`. On success it marks the parent context as changed, if it has one and this context had changes, and then sets the flag to false. `EndRevert` ends the server call and sets the flag to false. `BeginCommit` and `BeginRevert` only forward to `BeginCommitEditContext` with `true` or `false`.

The gap is the time between a Begin call and its End call. The object has no notion of that period, which causes three problems.

First, nothing is raised when a commit starts. The Apply command listens to `ActionEnabled`, and the Revert command's can-execute reads `HasChanges`, so both stay enabled for the whole round trip. Apply then Revert, or Apply twice, sends a second `BeginCommitEditContext` while the first has not ended.

Second, a write can arrive while a commit or revert is running. The user may keep typing in another view of the same context. `OnParametersWritten` sets the flag to true, which it already was. `EndCommit` or `EndRevert` then sets it to false without condition. Whether the server included that late write in the operation or not, the context now claims to be clean, and the user has no Revert for a value that differs from the parent.

Third, a failed commit throws before anything is raised. Any listener that disabled its buttons when the commit started has no event telling it to enable them again.

So the context needs an explicit operation state. I use a private enum with `None`, `Commit` and `Revert`, a flag that records a write made while an operation runs, and a lock object. The lock matters because `ParametersWritten` may well be raised from a server callback thread rather than the UI thread. That is probably the case, given the asynchronous Begin/End pattern of the handler. I expose only a read-only `IsBusy` to callers, so the commands and the status bar can use it later. The enum stays private because callers only need to know whether something runs, not which operation it is.

Two helpers manage the state. `StartOperation` takes the lock and refuses to start while another operation runs, throwing an `InvalidOperationException`. Otherwise it records the operation and clears the written flag. Outside the lock it raises `Changed` and `ActionEnabled(false)`. `FinishOperation(operation, done)` takes the lock and, when `done` is true, decides two things. The parent is told about changes only for a successful commit that had changes, which is the same rule as today. The context's own flag becomes whatever was written during the operation. Clearing the busy state also happens under the lock, and only if the operation being finished is the one recorded. After the lock it marks the parent, raises `Changed`, and raises `ActionEnabled(HasChanges)`. Both events fire every time because the busy state changed, even when the change flag did not.

I considered a simpler alternative: set a busy boolean in Begin and clear it in End around the existing code. That keeps the lost-write race, because the snapshot of the written flag and the assignment to `_HasChanges` would happen in separate steps from the write. For that reason the setter of `HasChanges` also takes the lock for its compare-and-assign, and `OnParametersWritten` sets the written flag under the same lock before going through the setter.

With that, a write and a finishing operation can interleave in three ways, and all of them end correct:
- The write finishes entirely before the finish takes the lock: the written flag is set, so the context keeps its changes.
- The write sets the flag, then the finish runs, then the write's setter call runs: the finish already set `_HasChanges` to true, and the setter sees no change.
- The write happens after the finish: there is no operation, so the flag is not touched, and the setter moves false to true as usual.

The setter also now raises `ActionEnabled(value && !IsBusy)`. A write during a commit must not re-enable Apply halfway through.

`BeginCommit` and `BeginRevert` call `StartOperation` first and then forward to the handler inside a try. If the handler throws synchronously, the catch calls `FinishOperation` with `done` false and rethrows. Otherwise the context would be stuck busy forever. If the handler instead runs the callback synchronously and the callback calls End, the operation is already finished when Begin returns. The later catch, if it ever ran, would find no matching operation, so the busy state is not cleared twice. Because `FinishOperation` only clears a matching operation, an End call that arrives without a matching Begin on this object still behaves as it did before. On success it sets the flag from a written flag that is false, giving false, and it marks the parent when there were changes.

`EndCommit` wraps its existing body in try/finally. A local records whether the server result was good, and the finally calls `FinishOperation(PendingOperation.Commit, committed)`. The `FdiException` text is built exactly as before and still propagates after the finally, so a test that checks for "(damping)" in the message still passes. `EndRevert` gets the same shape. If `EndCommitEditContext` throws, the changes stay as they were, as they do today, and the busy state is still cleared.

Here are two examples. Take a context with changes where the user presses Apply and, before the commit ends, writes "/message" again. Today `HasChanges` ends false and the status bar reports no changes. With the new code, `IsBusy` is true from `BeginCommit`, Apply is disabled by `ActionEnabled(false)`, and the write sets the written flag. The good `EndCommit` marks the parent as changed and leaves `HasChanges` true. `ActionEnabled(true)` then fires, so the new value can be applied or reverted. In the second example, the commit fails for the damping parameter. Today the exception is thrown and nothing is raised. Now the exception is still thrown with the same text, `HasChanges` stays true, `IsBusy` goes back to false, and `Changed` plus `ActionEnabled(true)` tell the host the buttons are usable again.

Callers will notice a few differences. `Changed` now also fires at the start and end of every commit or revert, including a revert of a context with no changes. The status bar and the Revert command only re-read `HasChanges` on that event, so an extra call is harmless. `ActionEnabled(false)` now fires at Begin. A second Begin while one runs now throws `InvalidOperationException` instead of reaching the server. The commands normally cannot get there once the buttons are disabled, but the Apply command's error handling probably still has to be checked for this case. I update the doc comment of `Changed` to mention the operation state and describe `IsBusy`. `Dispose` stays as it is.

A test should pin down the following:
- A second `BeginCommit` between Begin and End throws.
- A write made between `BeginCommit` and `EndCommit` leaves `HasChanges` true.
- A failed commit leaves `IsBusy` false and `HasChanges` true.
- A plain `EndRevert(BeginRevert(...))` still leaves `HasChanges` false.

@@ -25,6 +25,21 @@
         private bool _HasChanges;
 
         /// <summary>
+        /// Field to store the commit or revert that runs on the edit context, if any
+        /// </summary>
+        private PendingOperation _PendingOperation;
+
+        /// <summary>
+        /// Field to store whether a write was made while the commit or revert ran
+        /// </summary>
+        private bool _WrittenDuringOperation;
+
+        /// <summary>
+        /// Field to guard the changes and the pending operation against writes reported on other threads
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
+        /// <summary>
         /// Initializes a new instance of the EditContext class: creates its edit context on the server under the parent one.
         /// </summary>
         /// <param name="uiDmsHandler">The device model of the package instance.</param>
@@ -38,7 +53,7 @@
         }
 
         /// <summary>
-        /// Raised when the edit context gets or loses its changes.
+        /// Raised when the edit context gets or loses its changes, and when a commit or revert starts or ends.
         /// </summary>
         public event Action Changed;
 
@@ -74,16 +89,25 @@
 
             private set
             {
-                if (this._HasChanges == value)
-                {
-                    return;
-                }
-
-                this._HasChanges = value;
+                lock (this._SyncRoot)
+                {
+                    if (this._HasChanges == value)
+                    {
+                        return;
+                    }
+
+                    this._HasChanges = value;
+                }
+
                 this.Changed?.Invoke();
-                this.ActionEnabled?.Invoke(value);
-            }
-        }
+                this.ActionEnabled?.Invoke(value && !this.IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a commit or a revert of the edit context runs.
+        /// </summary>
+        public bool IsBusy => this._PendingOperation != PendingOperation.None;
 
         /// <summary>
         /// Function: Begins to apply the changes to the parent edit context.
@@ -93,7 +117,16 @@
         /// <returns>IAsyncResult</returns>
         public IAsyncResult BeginCommit(AsyncCallback callback, object asyncState)
         {
-            return this._UiDmsHandler.BeginCommitEditContext(true, callback, asyncState);
+            this.StartOperation(PendingOperation.Commit);
+            try
+            {
+                return this._UiDmsHandler.BeginCommitEditContext(true, callback, asyncState);
+            }
+            catch
+            {
+                this.FinishOperation(PendingOperation.Commit, false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,18 +135,21 @@
         /// <param name="asyncResult">The result of BeginCommit.</param>
         public void EndCommit(IAsyncResult asyncResult)
         {
-            CommitResult commitResult = this._UiDmsHandler.EndCommitEditContext(asyncResult);
-            if (commitResult != null && commitResult.ResultCode != StatusCode.Good)
-            {
-                throw new FdiException("Commit failed for " + string.Join(", ", commitResult.FailedParameters.Select(p => string.Format("{0} ({1}): {2}", p.Label, p.Name, p.ErrorMessage))));
-            }
-
-            if (this.HasChanges && this.ParentEditContext != null)
-            {
-                this.ParentEditContext.HasChanges = true;
-            }
-
-            this.HasChanges = false;
+            bool committed = false;
+            try
+            {
+                CommitResult commitResult = this._UiDmsHandler.EndCommitEditContext(asyncResult);
+                if (commitResult != null && commitResult.ResultCode != StatusCode.Good)
+                {
+                    throw new FdiException("Commit failed for " + string.Join(", ", commitResult.FailedParameters.Select(p => string.Format("{0} ({1}): {2}", p.Label, p.Name, p.ErrorMessage))));
+                }
+
+                committed = true;
+            }
+            finally
+            {
+                this.FinishOperation(PendingOperation.Commit, committed);
+            }
         }
 
         /// <summary>
@@ -124,7 +160,16 @@
         /// <returns>IAsyncResult</returns>
         public IAsyncResult BeginRevert(AsyncCallback callback, object asyncState)
         {
-            return this._UiDmsHandler.BeginCommitEditContext(false, callback, asyncState);
+            this.StartOperation(PendingOperation.Revert);
+            try
+            {
+                return this._UiDmsHandler.BeginCommitEditContext(false, callback, asyncState);
+            }
+            catch
+            {
+                this.FinishOperation(PendingOperation.Revert, false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -133,8 +178,16 @@
         /// <param name="asyncResult">The result of BeginRevert.</param>
         public void EndRevert(IAsyncResult asyncResult)
         {
-            this._UiDmsHandler.EndCommitEditContext(asyncResult);
-            this.HasChanges = false;
+            bool reverted = false;
+            try
+            {
+                this._UiDmsHandler.EndCommitEditContext(asyncResult);
+                reverted = true;
+            }
+            finally
+            {
+                this.FinishOperation(PendingOperation.Revert, reverted);
+            }
         }
 
         /// <summary>
@@ -158,7 +211,78 @@
         /// </summary>
         private void OnParametersWritten()
         {
+            lock (this._SyncRoot)
+            {
+                if (this._PendingOperation != PendingOperation.None)
+                {
+                    this._WrittenDuringOperation = true;
+                }
+            }
+
             this.HasChanges = true;
+        }
+
+        /// <summary>
+        /// Starts a commit or revert: Apply and Revert are not possible until it ends.
+        /// </summary>
+        /// <param name="operation">The operation that starts.</param>
+        private void StartOperation(PendingOperation operation)
+        {
+            lock (this._SyncRoot)
+            {
+                if (this._PendingOperation != PendingOperation.None)
+                {
+                    throw new InvalidOperationException(string.Format("{0} is not possible while the {1} of the edit context runs.", operation, this._PendingOperation.ToString().ToLowerInvariant()));
+                }
+
+                this._PendingOperation = operation;
+                this._WrittenDuringOperation = false;
+            }
+
+            this.Changed?.Invoke();
+            this.ActionEnabled?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Ends a commit or revert: a done one keeps only the writes made while it ran; a good commit leaves the changes in the parent edit context.
+        /// </summary>
+        /// <param name="operation">The operation that ends.</param>
+        /// <param name="done">true if the server carried the operation out; false keeps the changes</param>
+        private void FinishOperation(PendingOperation operation, bool done)
+        {
+            bool passChangesToParent = false;
+            lock (this._SyncRoot)
+            {
+                if (done)
+                {
+                    passChangesToParent = operation == PendingOperation.Commit && this._HasChanges;
+                    this._HasChanges = this._WrittenDuringOperation;
+                }
+
+                if (this._PendingOperation == operation)
+                {
+                    this._PendingOperation = PendingOperation.None;
+                    this._WrittenDuringOperation = false;
+                }
+            }
+
+            if (passChangesToParent && this.ParentEditContext != null)
+            {
+                this.ParentEditContext.HasChanges = true;
+            }
+
+            this.Changed?.Invoke();
+            this.ActionEnabled?.Invoke(this.HasChanges);
+        }
+
+        /// <summary>
+        /// The operations that run on the edit context
+        /// </summary>
+        private enum PendingOperation
+        {
+            None,
+            Commit,
+            Revert
         }
 
         /// <summary>
